The rate-us card offers a one-time chip reward, but it sits completely still among the free chips offers. Nothing draws the eye to it while the reward is open, and nothing about it changes once it has been tapped.

Add an optional, gentle pulse that runs while the reward is unclaimed. It should stop with the card at its normal size as soon as the player claims or the card goes away. Designers need to set its strength, speed and the rest between pulses in the inspector. It must be off by default, so existing scenes look as they do today.

Today Show does one thing: it calls CheckForKey. When the offer is still open, that method activates the card and writes the amount followed by the translated FREE text. After that the card has no motion of its own. The only movement the class describes is at the very end, when the reward particles arrive and the card shrinks and deactivates. For an offer that pays once and then disappears for good, that is a weak presentation, because a player who overlooks it gets no second hint.

The class already knows exactly when the offer is open. CheckForKey reaches the text assignment only if the saved key does not exist, and OnClick writes "clicked" the moment the reward is taken. Those two points are the natural beginning and end of an attention effect, so I want to tie the pulse to them. A looping animation clip on the prefab would know nothing about the key and would carry on after the claim, while the card waits for the game to be activated again.

DOTween is already imported here and the header describes a shrink on arrival, so a looping Sequence on the same transform fits the file. I prefer it to an Update method with a sine function, since that needs its own timer and a check on every frame. The sequence is a pause, a scale up and a scale back down, repeated without end. Putting the pause first means the card appears at rest and the first pulse comes only after the player has had a moment to look at the menu.

The settings are public fields, like chipAmountText and rewardParticles beside them. The switch is false by default, so a scene that has never stored a value for it keeps a still card. The others start at a peak of 1.05, a duration of 0.6 seconds and a pause of 2 seconds. I put ranges on all three: a peak below 1 would turn the pulse into a shrink, and a pulse and pause of zero length would leave an endless loop with nothing in it.

Take a card whose local scale is 1. Under the present lines it is 1 after two seconds and still 1 after ten. With the switch on and the default values it rests until 2.0 seconds, reaches 1.05 at 2.3, is back at 1 at 2.6, and then the cycle starts over. A card laid out at 0.8 peaks at 0.84, because the peak is multiplied by the size the card has when the pulse starts and not taken as an absolute scale. With the switch off, both cards stay exactly where they are.

Remembering that normal size is the part that can go wrong. If Show runs again while the card happens to be at 1.05 and the code simply reads the current scale, 1.05 becomes the new normal and the next peak is 1.1025, so the card grows a little with each unlucky reopening. Starting therefore always stops any running pulse first, and stopping puts the remembered size back before a new one is read.

The claim has to end the pulse for a second reason besides appearance. The arrival shrink works on the same transform's scale, and two tweens writing that value at once would fight over it. Stopping in OnClick, straight after the key is saved, means the loop is gone long before any particles can arrive. For a click at the 2.3 second mark the card goes from 1.05 to 1 in a single step. I accept that small snap, because the store page opens in the same call and a separate easing back would hardly be seen.

The order inside OnClick deserves care. The comment there explains that the key is written before the chips are added so that a repeat payment is impossible. I keep the save first and stop the pulse after it, so nothing cosmetic comes between the guard and the write. The reward amount and the way it is credited to UserChips are not affected: cluster 3 still pays 20000 chips.

The card can also vanish without a claim, for example when the menu around it closes. An endless sequence would then keep running on a hidden object, or on a destroyed one after a scene change. OnDisable covers both, since Unity calls it when an active object is deactivated and also before it is destroyed. The final deactivation after the shrink goes through OnDisable as well. By then there is no pulse left, so the stop returns early and does not bring the shrunken card back to full size for a frame.

One consequence is that the pulse resumes through Show and not through mere reactivation. FreeChipsMenu calls sectionRateUs.Show(), probably each time the menu opens, but that should be checked. If it happens only once, the card would be still on later openings, which is what it is now and does no harm. I would rather keep one clear starting point than add a second one in OnEnable that has to repeat the key check.

For tests, I would pin down the following. With the switch off, the scale never moves. With it on and no key saved, the scale rises above normal after the pause and returns. After OnClick it equals the starting scale and stays there until the particles arrive. Calling Show twice in the middle of a pulse leaves the same peak as calling it once. Disabling the card in the middle of a pulse restores its size.

The header comment describes the life of the card from click to disappearance, so it should mention the optional pulse and what ends it. Everything it already says remains true, including that the card stays hidden once the key exists in any state. The saved key and its two values are not touched, so existing players' progress reads the same as before.

@@ -4,6 +4,8 @@
  * GameManager's store URL. The next GameEvents.OnGameActivated while the card is active changes
  * the key to "rewarded" and sends reward particles to the chip counter; when they arrive, the card
  * shrinks and deactivates. CheckForKey keeps the card hidden once the key exists in any state.
+ * With pulseWhileUnclaimed set, Show also makes the card pulse until OnClick claims the reward
+ * or the card is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,28 @@
 {
     public Text chipAmountText;
     public MoveParticlesComp rewardParticles;
+
+    [Header("Attention pulse")]
+    [Tooltip("Lets the card pulse gently until the reward is claimed.")]
+    public bool pulseWhileUnclaimed = false;
+
+    [Tooltip("Size at the top of a pulse, relative to the card's normal size.")]
+    [Range(1f, 1.5f)]
+    public float pulsePeakScale = 1.05f;
+
+    [Tooltip("Seconds one pulse takes, from normal size to the peak and back.")]
+    [Range(0.1f, 3f)]
+    public float pulseDuration = 0.6f;
+
+    [Tooltip("Seconds the card rests before each pulse.")]
+    [Range(0f, 10f)]
+    public float pulsePause = 2f;
+
+    // The running pulse, or null while the card is at rest.
+    Sequence _pulse;
+
+    // Scale of the card when the pulse started; only meaningful while _pulse is set.
+    Vector3 _normalScale;
 
     /// <summary>
     /// The cluster value minus one indexes this table, e.g. cluster 3 pays 20000 chips; cluster
@@ -41,6 +65,12 @@
         MoveParticlesComp.ParticleReachedChips -= OnParticleReachedChips;
     }
     
+    void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible card.
+        StopPulse();
+    }
+
     public void Show()
     {
         CheckForKey();
@@ -57,6 +87,8 @@
         gameObject.SetActive(true);
         
         chipAmountText.text = UITools.ShortFormatNumber(GetRewardAmount(), true, 10000, 3) + " " + LanguageManager.GetText("FREE");
+
+        StartPulse();
     }
 
     int GetRewardAmount()
@@ -73,6 +105,9 @@
         // The key is written before the chips are added, so the HasKey guard above stops any
         // repeat payment.
         Singleton<SaveAndLoadProxy>.Instance.Save(FreeChipsMenu.SAVE_KEY_RATEUS, "clicked");
+
+        // The offer is taken, and the shrink at the end needs the scale for itself.
+        StopPulse();
         
         int reward = GetRewardAmount();
         PlayerManager.Instance.UserChips += reward;
@@ -105,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts the attention pulse if it is switched on. A pulse that is already running is
+    /// stopped first, so the normal size is never read in the middle of a pulse.
+    /// </summary>
+    void StartPulse()
+    {
+        StopPulse();
+
+        if (!pulseWhileUnclaimed)
+            return;
+
+        _normalScale = transform.localScale;
+
+        float halfPulse = pulseDuration * 0.5f;
+        _pulse = DOTween.Sequence()
+            .AppendInterval(pulsePause)
+            .Append(transform.DOScale(_normalScale * pulsePeakScale, halfPulse).SetEase(Ease.InOutSine))
+            .Append(transform.DOScale(_normalScale, halfPulse).SetEase(Ease.InOutSine))
+            .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the card back to its normal size. Without a running pulse the
+    /// scale is left alone, so a card that has shrunk away stays that way.
+    /// </summary>
+    void StopPulse()
+    {
+        if (_pulse == null)
+            return;
+
+        _pulse.Kill();
+        _pulse = null;
+        transform.localScale = _normalScale;
+    }
+
     void OnParticleReachedChips(object sender, ParticleEventArgs e)
     {
         if (sender == rewardParticles)
